A claim row carries the start and finish dates of its activity but offers no length for that activity, so every consumer has to do the subtraction and handle missing dates itself. Claims should report their activity duration in calendar days, both ends counted, without affecting the table mapping.

The entity exposes its activity dates as plain nullable columns, mapped as date, and stops there. Anyone who wants to know how long the activity runs has to subtract the dates, and each such place must decide whether the finish day counts and what to do when a date is absent. Those decisions belong with the two dates, so I want one read-only value on the claim that settles them.

I count both ends, because a start and a finish date name days on which the activity takes place. A claim running from 1 March 2024 to 31 March 2024 offers only the two dates today; with the new property it also gives 31. An activity that starts and finishes on the same day gives 1, not 0. If either date is null, there is no length to state, so the result is null. I treat a finish before the start the same way: 1 March 2024 to 28 February 2024 gives null, since zero or a negative count would look like a real figure in a total. Throwing would be worse, because merely reading a badly dated row would then fail.

The alternative is a stored or database-computed column, but that needs a schema change for something derivable from two values already loaded. I keep it in memory and mark it as unmapped, both by attribute and in the fluent configuration, since this class states its mapping in both places. EF Core normally skips a property without a setter anyway, but saying so explicitly guards against someone later reading it as a forgotten column. The cost is that it cannot be translated inside a database filter; queries there still use the dates, and the doc comment says so.

The context exposes these claims as a DbSet and calls the configuration method with just the model builder, which keeps working as it is. Code that serializes the entity directly would probably start to output the extra value, which is worth checking. Tests should pin the ordinary range, the same-day case, each date missing in turn, and the reversed pair, plus that the built model has no property for the duration.

@@ -84,6 +84,18 @@
     public DateOnly? ActivityFinishDate { get; set; } 
 
 
+    /// <summary>
+    /// Calendar days from ActivityStartDate to ActivityFinishDate, counting both ends, so a
+    /// one-day activity gives 1. Null when either date is missing or the finish precedes the
+    /// start. Computed in memory, not stored, so database queries must use the dates instead.
+    /// </summary>
+    [NotMapped]
+    public int? ActivityDurationDays =>
+        ActivityStartDate is { } start && ActivityFinishDate is { } finish && finish >= start
+            ? finish.DayNumber - start.DayNumber + 1
+            : null;
+
+
     [Column("cashflow_curve")]
     public string? CashflowCurve { get; set; } 
 
@@ -217,6 +229,9 @@
             entity.Property(e => e.ActivityFinishDate)
                 .HasColumnName("activity_finish_date")
                 .HasColumnType("date");
+
+            // Derived from the two activity dates in code; the table has no column for it.
+            entity.Ignore(e => e.ActivityDurationDays);
 
             entity.Property(e => e.CashflowCurve)
                 .HasColumnName("cashflow_curve")
